A DcmImage can only be rendered as a whole frame. A viewer that needs a magnifier, a cropped export or a thumbnail of one area has to take the full output and work out row padding by itself. I want callers to be able to ask an image for a rectangle of the rendered frame, using the same display settings and overlay, and get back tightly packed bytes. Parts of the rectangle outside the image should come back as zero. Rectangles with a non-positive width or height, or too large to hold, should be refused. Whole-frame rendering must stay as it is.

The instance GetPixels that takes a DcmDisplayInfo ends by handing its buffer to GetPaddingPixels and returning the result. What a caller receives is therefore a whole frame whose rows are DecodedStride bytes apart, with possible filler at the end of each row. Nothing public goes smaller than that. The image view model, for one, calls GetPixels(display) and then reads ImageInfo, so anyone there who wants a part of the picture has to repeat the stride arithmetic by hand.

The class already holds most of an answer in GetRectPixelBuffer, which copies a width by height window from (left, top) and fills positions outside the image with zero. It is private, though, so no outside caller can reach it. Before I put a public entry point on top of it, I have to be sure it reads the buffer that the class really produces, and for grayscale I don't think it does.

The single-sample branch finds a pixel at row * info.Stride + column, while the colour branch uses row * info.DecodedStride. The rendered output is padded to DecodedStride in both cases. Stride is probably the row size of the stored samples, which would differ from the decoded one whenever a stored sample is wider than a byte, as is common for medical grayscale. Where the two are equal the branch happens to be right; where they are not, every row after the first is read from the wrong place.

Take a grayscale image with Width 3, Height 2, DecodedStride 4 and, say, Stride 6. The rendered buffer is 10, 20, 30, 0, 40, 50, 60, 0. I ask for left 1, top 0, width 2, height 2. The present code reads indexes 1 and 2 for the first row, which gives 20 and 30. For the second it computes 1 * 6 + 1 = 7, which is a filler byte, and then 8, which is past the end of the array and throws. With DecodedStride the second row starts at 1 * 4 + 1 = 5, so the result is 20, 30, 50, 60.

The size check has its own gap. It looks only at the product of samples, width and height, so two negative sizes cancel out. With one sample, width -2 and height -3 give a bufferSize of 6, the check passes, neither loop runs, and six zero bytes come back as though the request had been sensible. That is tolerable in a helper nobody can call from outside, but not behind a public method.

The same product is also computed in int. A 70000 by 70000 single-sample window is 4,900,000,000 bytes, which wraps to 605,032,704, a positive number that passes the check and allocates a buffer far too small for the window. I compute the size as a long and refuse anything above int.MaxValue. I keep the test for a product of zero or less as well: it still catches a sample count of zero, and it catches the extreme sizes where three samples would push even the long negative.

For the public side I add an overload of GetPixels that takes the display settings followed by left, top, width and height. It renders through the existing GetPixels(display) and cuts the window from that finished buffer. Cutting last matters, because the overlay is painted with indexes that refer to the full unpadded frame. If I cropped first, every overlay position would have to be translated. This way the rectangle shows exactly what the whole frame shows at the same place.

The alternative is to convert only the samples inside the window. That would save work for a small magnifier on a large frame, but the conversion is probably done by the buffer object for a whole frame at a time, so it would mean widening that interface and all its implementations. I prefer to get the right bytes first. The cost is one full render per call, and I say so in the method's comment so that nobody is surprised by it in a mouse-move handler.

I also considered a region version of GetBitmap and left it out. A bitmap object would need to know the row layout of the pixels it is given and a display size for the cut-out, and I would have to check how it treats both before promising anything. Plain bytes with a simple layout are enough for the need. The row size is width times DecodedSamplesPerPixel, with no filler, and the comment on DecodedStride should warn that it does not describe these rows.

Inside the helper I replace both per-pixel branches with one row copy. The branches do the same job for one and three samples, and the colour one builds a small array for each pixel and collects the bytes in a list before turning it into the result. Clipping the window once gives a first and an end row, a first and an end column, and a byte count that is the same for every row. Array.Copy then moves each visible run. With a single path, the two kinds of image can no longer disagree about the stride.

Clipping has to get negative origins right. With the same grayscale buffer and a window at left -1, top -1 of size 2 by 2, the rows run from 0 up to but not including 1, the columns likewise, and one byte is copied. Its destination is ((0 + 1) * 2 + (0 + 1)) * 1 = 3, so the result is 0, 0, 0, 10. The present loops give the same answer here, since only row 0 is read and the stride plays no part.

A window can also miss the image altogether. To the right or below, the existing early return already yields zeros. To the left, for example left -5 with width 2, the end column is -3 and lies before the first column 0, which would make the byte count negative, so I return the zero buffer before copying. Above the image the row loop simply does not run. The sums left + width and top + height are taken as long, so an extreme size cannot wrap round before it is limited by the image.

A bad size is only noticed after the frame has been rendered, because the check stays in the helper. I accept that: it concerns only a mistaken call, and it keeps the rule and its DcmException with ErrorCode.InvalidArg in one place. Existing callers are not touched. The new overload has five parameters, so a call with no argument or with only a display still binds as it does today, and GetPaddingPixels, which the MPR image also calls, keeps its behaviour.

Tests should pin down a few things. A rectangle covering the full frame must equal GetPixels(display) with the row filler taken out, for grayscale and for colour, ideally with a width that forces padding and with grayscale samples wider than a byte. An inner rectangle should match the same positions in the full output, also with the overlay switched on. A rectangle hanging over the top-left corner should have zeros in front, one that misses the image should be all zeros, and sizes such as 0 by 5 or -2 by -3 should throw DcmException.

@@ -4,6 +4,7 @@
  * read of RawBuffer. Rendering goes from GetBitmap to GetPixels, which gets a pipeline from
  * PipelineFctory for the image info and display settings, lets the buffer turn its samples into
  * 8-bit output, optionally paints overlay pixels, and finally pads rows to DecodedStride. The
+ * GetPixels overload that takes a rectangle cuts it out of that finished output, unpadded. The
  * GetInstance overloads differ only in how the frame number is chosen. The static pixel methods do
  * the same conversion on a plain int sample array, converting each distinct sample value once.
  */
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// stride of decode.
+        /// stride of decode: the bytes per row in what GetPixels returns for the whole frame.
+        /// A rectangle cut out of the frame has no row padding, so this is not its row size.
         /// </summary>
         public int DecodedStride
         {
@@ -291,6 +293,24 @@
             // unpadded, tightly packed layout.
             dstBuffer = GetPaddingPixels(dstBuffer, ImageInfo);
             return dstBuffer;
+        }
+
+        /// <summary>
+        /// Gets the pixels of a rectangle of the rendered frame, overlay included. The rows are
+        /// tightly packed: each takes width times DecodedSamplesPerPixel bytes. Parts of the
+        /// rectangle outside the image are zero. The whole frame is rendered on every call.
+        /// </summary>
+        /// <param name="display">Display infomation</param>
+        /// <param name="left">First column, may be negative</param>
+        /// <param name="top">First row, may be negative</param>
+        /// <param name="width">Width in pixels, must be positive</param>
+        /// <param name="height">Height in pixels, must be positive</param>
+        /// <returns>pixels of the rectangle</returns>
+        public byte[] GetPixels(DcmDisplayInfo display, int left, int top, int width, int height)
+        {
+            // Cutting comes last because overlay positions refer to the whole frame.
+            byte[] framePixels = GetPixels(display);
+            return GetRectPixelBuffer(ImageInfo, framePixels, left, top, width, height);
         }
 
         /// <summary>
@@ -340,67 +360,35 @@
         /// <summary>
         /// Copies a width by height window whose top-left corner is at (left, top). Positions
         /// outside the image become zero bytes, so negative left or top values pad the window with
-        /// black. A window size of zero or less throws; a window starting at or past the right or
-        /// bottom edge returns an all-zero buffer.
+        /// black. A width or height of zero or less throws, and so does a window too large for one
+        /// array; a window that misses the image returns an all-zero buffer. The rows of pixel are
+        /// DecodedStride bytes apart, while the rows of the result have no padding.
         /// </summary>
         private byte[] GetRectPixelBuffer(DcmImageInfo info, byte[] pixel, int left, int top, int width, int height)
         {
-            int bufferSize = info.DecodedSamplesPerPixel * width * height;
-            if (bufferSize <= 0)
+            // Computed as long, since the product of two large sizes does not fit an int.
+            long bufferSize = (long)info.DecodedSamplesPerPixel * width * height;
+            if (width <= 0 || height <= 0 || bufferSize <= 0 || bufferSize > int.MaxValue)
                 throw new DcmException(ErrorCode.InvalidArg, string.Format("left:{0}, top:{1}, width:{2}, height:{3}", left, top, width, height));
             byte[] buffer = new byte[bufferSize];
             if (left >= info.Width || top >= info.Height)
                 return buffer;
-            if (info.DecodedSamplesPerPixel == 1)
-            {
-                int dstRow = 0;
-                for (int row = top; row < height + top; row++)
-                {
-                    int dstColumn = 0;
-                    for (int column = left; column < width + left; column++)
-                    {
-                        byte pix = 0;
-                        if (row >= 0 && row < info.Height && column >= 0 && column < info.Width)
-                        {
-                            // Single-sample rows are located with info.Stride.
-                            pix = pixel[row * info.Stride + column];
-                        }
-
-                        buffer[dstRow * width + dstColumn] = pix;
-                        dstColumn++;
-                    }
-                    dstRow++;
-                }
-            }
-            else
-            {
-                // Color samples are gathered in a list of three bytes per pixel, then turned into
-                // the returned array.
-                List<byte> argb = new List<byte>(bufferSize);
-                int dstRow = 0;
-                for (int row = top; row < height + top; row++)
-                {
-                    int dstColumn = 0;
-                    for (int column = left; column < width + left; column++)
-                    {
-                        byte[] pix = new byte[3] { 0, 0, 0 };
-                        if (row >= 0 && row < info.Height && column >= 0 && column < info.Width)
-                        {
-                            // left + dstColumn equals column, so this reads the three bytes of
-                            // that pixel in a row addressed by DecodedStride.
-                            pix[0] = pixel[row * info.DecodedStride + (left + dstColumn) * 3];
-                            pix[1] = pixel[row * info.DecodedStride + (left + dstColumn) * 3 + 1];
-                            pix[2] = pixel[row * info.DecodedStride + (left + dstColumn) * 3 + 2];
-                        }
-                        for (int i = 0; i < 3; i++)
-                        {
-                            argb.Add(pix[i]);
-                        }
-                        dstColumn++;
-                    }
-                    dstRow++;
-                }
-                buffer = argb.ToArray();
+            // Clip the window to the image; the end row and end column are exclusive.
+            int samples = info.DecodedSamplesPerPixel;
+            int firstRow = Math.Max(top, 0);
+            int endRow = (int)Math.Min((long)top + height, (long)info.Height);
+            int firstColumn = Math.Max(left, 0);
+            int endColumn = (int)Math.Min((long)left + width, (long)info.Width);
+            // The window lies completely to the left of the image.
+            if (firstColumn >= endColumn)
+                return buffer;
+
+            int copyLength = (endColumn - firstColumn) * samples;
+            for (int row = firstRow; row < endRow; row++)
+            {
+                int srcIndex = row * info.DecodedStride + firstColumn * samples;
+                int dstIndex = ((row - top) * width + (firstColumn - left)) * samples;
+                Array.Copy(pixel, srcIndex, buffer, dstIndex, copyLength);
             }
 
             return buffer;
